Simplify how AnbBuchungDispoEkKonditionenWandler groups positions into bookings. Today it first works out the distinct combinations of BestellNr, KeyAgru, KeyAaus and LfdNr, then searches the complete input again for each one, so the key is spelled out several times and the work grows with positions times combinations. The input and the half-built result also sit in instance fields, which ties the helpers to a call order and lets overlapping calls on one object disturb each other. Grouping should state the key once and keep nothing between calls. Bookings, their order, contents and currency must stay exactly as they are.

The class has one job: turn a flat list of positions into one booking per combination of BestellNr, KeyAgru, KeyAaus and LfdNr. At present that job is done in two halves that do not know about each other. _Wandle projects every position to an anonymous key, applies Distinct and gets a list of combinations. Then _ErstelleFuer takes the four values of one combination and filters _Positionen again to find the positions that the first half has just looked at.

The cause of the awkwardness is that Distinct throws away the connection between a key and its positions, so the code has to rebuild it. That is why the four key fields appear in the projection, in the ForEach call, in the parameter list of _ErstelleFuer, and again in the Where condition. If a fifth field ever joined the key, all of these would have to change together. Forgetting the Where condition would be the nasty case: there would be separate bookings for the new key, but each would pull in the positions of its neighbours, and nothing would fail to compile.

The second awkwardness is the state. _UebernehmeParameter copies the arguments into _ServerParameter and _Positionen and starts a new _Buchungen list, and the helpers read those fields. The header comment even has to warn that they depend on that method having run first. Nothing in the job needs this, because both values arrive as arguments of Wandle and are used only until it returns. AnbKonditionAktualisierer creates the converter with the parameterless constructor and keeps it in a field of its own, so one instance probably serves many calls. If two of those ever overlapped, the second would replace the positions and the result list under the first.

What the code wants to say is GroupBy. It takes the same anonymous key, which compares by value, and it keeps the positions attached to their key. The LINQ to Objects version yields groups in the order in which their keys first appear, and elements inside a group in input order. Those are the two orders that Distinct followed by a Where over the same list gives today, so the sequence of bookings and the sequence of positions handed to each booking do not move.

I considered keeping the fields and only swapping the query inside _Wandle. That would remove the repeated search but leave the hidden call order, and the fields would then be little more than a detour for two arguments. A dictionary filled by hand would also work, but it needs a named key type or a tuple plus separate care for the order, which is more code than the problem deserves. With GroupBy the whole flow fits in Wandle, so _UebernehmeParameter and _Wandle have no purpose left.

The remaining question is how _ErstelleFuer learns the key. An anonymous type cannot be named in a method signature, so the group cannot be passed with its key in a typed way without making the method generic. Passing the four values next to the positions would repeat the key list once more. Every position in a group agrees on those four fields by construction, so I read them from the first position, which the method already needs for Waehrung. First is safe there, because GroupBy never produces an empty group.

Take three positions with keys (7,3,1,1), (7,3,1,2) and (7,3,1,1), with currencies EUR, USD and CHF. Under the present lines Distinct yields two combinations, and the Where condition then runs over all three positions twice. The first booking gets positions one and three with EUR, the second gets position two with USD. Under the new lines one pass builds the groups {one, three} and {two}, and the bookings come out in the same order with the same positions and the same currencies. The CHF on the third position is ignored both before and after, as the comment on the currency already says.

The cost difference shows with larger input. For 500 positions that all have different keys, the present condition is evaluated 500 times for each of 500 combinations, which is 250,000 evaluations after the Distinct pass. The new code computes 500 keys once. I do not claim this is a noticeable delay in practice; it is simply work that the shape of the code causes and the result does not need.

The edges stay where they are. An empty list gives an empty result, because there are no groups. A null list throws an ArgumentNullException today from Select, and GroupBy throws the same type for its source. The result is still a fresh List behind the IList return type, since ToList creates one on every call, so a caller that adds to it later sees no change.

Two things need attention alongside the query. The header comment describes the fields and the dependency on _UebernehmeParameter, so it has to describe the new flow instead. And _ErstellePositionen now receives the group as an IEnumerable of AnbPosition rather than a List, so I have to check that its parameter is declared no more narrowly than that. The group is enumerated once for First and again by that helper, which is harmless because its elements are already in memory.

A test should pin down the interleaved case above: two bookings in order of first appearance, the right positions in each, and the currency of the first one. It should also vary each of the four key fields on its own and expect a separate booking every time, since that guards the key definition. Finally, calling Wandle twice on one instance with different input should give two independent lists, with the first unchanged after the second call.

@@ -1,10 +1,9 @@
 /*
  * Groups incoming order positions into purchase-condition bookings. Each distinct combination of
  * BestellNr, KeyAgru, KeyAaus and LfdNr becomes one BuchungDispoEkKonditionen. Its Positionen hold
- * one entry per size (Groessen) entry of every position carrying that combination. Wandle first
- * stores the server parameter and positions in fields and starts a new result list, then runs the
- * grouping. The private helpers read those fields, so they depend on _UebernehmeParameter having
- * run first.
+ * one entry per size (Groessen) entry of every position carrying that combination. Wandle groups
+ * the positions in one pass and builds one booking per group. The server parameter and the
+ * positions are handed to the private helpers as arguments, so no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,60 +15,33 @@
 {
     public class AnbBuchungDispoEkKonditionenWandler : IAnbBuchungDispoEkKonditionenWandler
     {
-        private ServerParameter _ServerParameter;
-        private IList<AnbPosition> _Positionen;
-        private IList<BuchungDispoEkKonditionen> _Buchungen;
-
         public IList<BuchungDispoEkKonditionen> Wandle(ServerParameter serverParameter, IList<AnbPosition> positionen)
         {
-            _UebernehmeParameter(serverParameter, positionen);
-
-            return _Wandle();
+            // Anonymous types compare by value, so GroupBy puts positions with equal keys together
+            // and yields the groups in the order their keys first appear. For example, keys
+            // (7,3,1,1), (7,3,1,1) and (7,3,1,2) give two bookings. A null positions list makes
+            // GroupBy throw, and an empty list gives an empty result.
+            return positionen
+                .GroupBy(p => new {p.BestellNr, p.KeyAgru, p.KeyAaus, p.LfdNr})
+                .Select(gruppe => _ErstelleFuer(serverParameter, gruppe))
+                .ToList();
         }
 
         #region "Implementierung"
 
-        private void _UebernehmeParameter(ServerParameter serverParameter, IList<AnbPosition> positionen)
+        private BuchungDispoEkKonditionen _ErstelleFuer(ServerParameter serverParameter, IEnumerable<AnbPosition> positionenFuerBuchung)
         {
-            _ServerParameter = serverParameter;
-            _Positionen = positionen;
-            // A new list on every call keeps bookings from an earlier call from ending up in the
-            // next result.
-            _Buchungen = new List<BuchungDispoEkKonditionen>();
-        }
-
-        private IList<BuchungDispoEkKonditionen> _Wandle()
-        {
-            // Anonymous types compare by value, so Distinct removes repeated key combinations and
-            // keeps the order of first appearance. For example, keys (7,3,1,1), (7,3,1,1) and
-            // (7,3,1,2) give two bookings. A null positions list makes Select throw, and an empty
-            // list gives an empty result.
-            var buchungsLiterals = _Positionen
-                .Select(p => new {p.BestellNr, p.KeyAgru, p.KeyAaus, p.LfdNr})
-                .Distinct()
-                .ToList();
-
-            buchungsLiterals.ForEach(b => _Buchungen.Add(_ErstelleFuer(b.BestellNr, b.KeyAgru, b.KeyAaus, b.LfdNr)));
-            
-            return _Buchungen;
-        }
-
-        private BuchungDispoEkKonditionen _ErstelleFuer(int bestellNr, int keyAgru, byte keyAaus, short lfdNr)
-        {
-            // The whole input is scanned again for each key combination. The combination came from
-            // this same list, so at least one position always matches and First below cannot
-            // throw.
-            var positionenFuerBuchung = _Positionen
-                .Where(p=>p.BestellNr == bestellNr && p.KeyAgru == keyAgru && p.KeyAaus == keyAaus && p.LfdNr == lfdNr)
-                .ToList();
+            // All positions passed in share one key combination, so the key fields can be read from
+            // the first one. A group is never empty, so First cannot throw.
+            var erstePosition = positionenFuerBuchung.First();
             
             // The currency comes from the first matching position only, and the other positions'
             // currencies are not compared with it.
             var buchung = new BuchungDispoEkKonditionen
                           {
-                              Parameter = _ServerParameter, BestNr = bestellNr, 
-                              KeyAgru = keyAgru, KeyAaus = keyAaus, LfdNr = lfdNr,
-                              Waehrung = positionenFuerBuchung.First().Waehrung,
+                              Parameter = serverParameter, BestNr = erstePosition.BestellNr,
+                              KeyAgru = erstePosition.KeyAgru, KeyAaus = erstePosition.KeyAaus, LfdNr = erstePosition.LfdNr,
+                              Waehrung = erstePosition.Waehrung,
                               Positionen = _ErstellePositionen(positionenFuerBuchung)
                           };
 
